A menu tile draws its title and status as single unbroken lines, so a title or status wider than the tile runs past the right edge and its end is lost. Long texts should stay readable: they should continue on further lines inside the tile, breaking between words, and end in "..." where the tile has no room for the rest. The title and status block should be centred by its real height, including the status text's own height, and should be laid out afresh when the tile changes size. Texts that already fit should look as they do today.

The tile paints its text with DrawString at a point, xOffset and yOffset, and passes no layout rectangle. That overload breaks a line only where the string itself contains a line break, so a long title or status goes on to the right until the control clips it. Nothing in the painting code compares the measured width with the width of the tile; only the Height of each MeasureString result is used. The end of the text disappears with no sign that anything is missing.

The status is where this matters most. The main menu form fills it with formatted strings such as "Last Sync At: {0}" and "Last Created: {0}", so the variable part, the part worth reading, sits at the end. On a narrow screen or with a larger font that end is the first thing to go. A tile showing only the label tells the user nothing.

There is a second weakness in the same lines. The height reserved for the status comes from measuring this.Text with statusFont, not Status. While both are single lines the two heights agree, so it does no harm. Once the status can take two lines, or the title has an explicit break, or the title is empty, the figure is wrong and the block is no longer centred. Wrapping cannot work properly without measuring the string that is actually drawn.

I considered passing a rectangle to DrawString and letting the framework wrap. It would take less code, but it does not settle the vertical layout: the block is centred from measured heights, so I need the wrapped height before I draw. Trimming with an ellipsis would also depend on string format options that a mobile framework may not offer. Working out the lines first, using only the MeasureString call already made here, gives one string that is both measured and drawn, so the two cannot disagree.

So I want a private FitText that takes the graphics, a text, a font and the room available, and returns the text with line breaks put in. Its first step matters most for compatibility: if the measured size is within both limits, the same string comes back untouched. Short titles and statuses then go through the same measuring and drawing as before, with the same coordinates, and only texts that do not fit take the new path.

For the width limit I take Width minus xOffset, meaning everything from the indent to the right edge. A matching indent on the right would look tidier, but it would wrap texts that fit today and merely reach into that margin. For the height I take Height minus twice the scaled vertical padding. The block is centred and then pushed down by that padding, so a block of exactly that height ends at the bottom edge rather than below it.

When both texts are long they compete for rows. I let the title go first but hold back one status line and the gap, so a wordy title can never push the status out completely. The status then gets whatever the fitted title leaves. Each text always keeps at least one line, even in a tile too low for both; there the result overflows vertically just as it does now, which is better than drawing nothing.

Take a Height of 80, no vertical padding, title lines 20 high, status lines 14 high and a gap of 2, with a status that needs two lines. Today the total is 36, the title starts at 22, and the status is one line at 44 that runs off the right. With the new layout the title may use 64 and needs 20, and the status may use 58 and needs about 28. The total becomes 50, the title starts at 15, and both status lines sit at 37 and about 51, inside the tile.

Now lower the same tile to a Height of 40. The title is offered 24 and keeps its single line, and the status is offered 18, which is one line of 14. The status still wraps into two pieces, but only the first can stay, so it is shortened until it fits together with the three dots. The user sees that something has been left out, whereas the present code simply clips it at the edge.

Words need some care. Breaking only at spaces leaves the case of a single word wider than the tile, such as a long identifier. It gets its own line, and that line is shortened with the dots like any other that is too wide. Splitting it in the middle would keep more characters but reads badly for a title. Explicit line breaks already in a text are respected, because each part between them is wrapped separately; a text with more explicit lines than the tile holds now ends in dots too.

A few degenerate sizes have to stay harmless. If the indent is as wide as the tile or wider, there is no usable width, so the text comes back unchanged instead of being reduced to dots. An offered height can turn negative in a very low tile; dividing by the line height then gives zero or less, and the minimum of one line takes over. An empty title measures as nothing and stays empty, and the status below it is now centred by its own height instead of the height of an empty string.

Because the line breaks now depend on the width, a resize has to redraw the whole tile, not just a newly exposed strip. Otherwise, after a change of orientation, old lines could remain next to new ones. I add an OnResize override that calls the base and then invalidates. The background image is stretched over the full Width and Height as well, so it benefits from the same repaint. OnPaintBackground is empty, so this adds no extra background fill.

The cost is a handful of extra measurements per paint, with one per word plus some while shortening only for texts that do not fit. Menu texts are short, so I see no need to keep the result between paints, which would raise the question of when it goes stale. I leave the way fonts and brushes are created on each paint alone: it is a separate matter, and the new helpers create none.

A test should pin down that a text which fits produces the same drawing as before, that a long status breaks between words and stays within the width, and that a low tile gives one status line ending in dots. A word wider than the tile, a text with its own line breaks and an empty title with a status each deserve a case. Measured widths differ between devices, so such tests should compare against MeasureString rather than fixed pixel counts.

@@ -3,9 +3,11 @@
  * title and, when Status is set, a smaller status line under it, the block centred vertically.
  * Setting MenuItem picks the background from the style configuration, and setting Status repaints
  * only when the value changes. Any exception during painting goes to the shared exception handler
- * instead of escaping OnPaint.
+ * instead of escaping OnPaint. Text too wide for the tile is wrapped between words, and text that
+ * still does not fit ends in an ellipsis.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,7 +22,12 @@
         #region Private variables
 
         /// <summary>
-        /// Text of the second line; when null or empty, only the title is drawn.
+        /// Marks the place where a line was cut because the tile has no room for the rest.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Text drawn under the title; when null or empty, only the title is drawn.
         /// </summary>
         private string status;
         private IContainer components = null;
@@ -117,6 +124,16 @@
         {
         }
 
+        /// <summary>
+        /// The line breaks and the stretched background depend on the size, so the whole tile is
+        /// repainted, not only the newly exposed part.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
@@ -130,9 +147,15 @@
                     e.Graphics.DrawImage(Background, new Rectangle(0, 0, Width, Height), new Rectangle(0, 0, Background.Width, Background.Height), GraphicsUnit.Pixel);
                 }
 
-                // Left indent shared by both text lines: the configured padding times the
+                // Left indent shared by all text lines: the configured padding times the
                 // horizontal scale factor, rounded to an int.
                 int xOffset = Convert.ToInt32(ZenroLin.Mobile.Configuration.StyleConfig.MainItemPadding.X * ZenroLin.Mobile.Style.ExtensionMethods.GetXScaleFactor(this));
+                int yPadding = Convert.ToInt32(ZenroLin.Mobile.Configuration.StyleConfig.WorkListItemPadding.Y * ZenroLin.Mobile.Style.ExtensionMethods.GetYScaleFactor(this));
+
+                // Text may run up to the right edge. The centred block is shifted down by yPadding,
+                // so it stays above the bottom edge only if it leaves that padding free twice.
+                float maxWidth = Width - xOffset;
+                float maxHeight = Height - 2 * yPadding;
 
                 if (!String.IsNullOrEmpty(Status))
                 {
@@ -140,30 +163,37 @@
                     // The status font is three points smaller than the title font and not bold.
                     Font statusFont = new Font(this.Font.Name, ZenroLin.Mobile.Style.ExtensionMethods.GetBarSafeFontSize(this, ControlType.Standard) - 3, FontStyle.Regular);
 
-                    float titleStringHeight = e.Graphics.MeasureString(this.Text, subTitleFont).Height;
-                    float statusStringHeight = e.Graphics.MeasureString(this.Text, statusFont).Height;
                     float yGap = (2F * ZenroLin.Mobile.Style.ExtensionMethods.GetXScaleFactor(this));
+
+                    // The title is fitted first but leaves room for one status line; the status
+                    // then gets all the height the title did not use.
+                    float statusLineHeight = e.Graphics.MeasureString(Ellipsis, statusFont).Height;
+                    string title = FitText(e.Graphics, this.Text, subTitleFont, maxWidth, maxHeight - statusLineHeight - yGap);
+                    float titleStringHeight = e.Graphics.MeasureString(title, subTitleFont).Height;
+                    string statusText = FitText(e.Graphics, Status, statusFont, maxWidth, maxHeight - titleStringHeight - yGap);
+                    float statusStringHeight = e.Graphics.MeasureString(statusText, statusFont).Height;
                     float totalStringsHeight = titleStringHeight + statusStringHeight + yGap;
 
                     // Centres the block and then shifts it down by the scaled padding. With Height
                     // 80, title 20, status 14 and gap 2, the total is 36, so the title starts at
                     // (80 − 36) / 2 = 22 plus the padding.
-                    float yOffset = (this.Height - totalStringsHeight) / 2 + Convert.ToInt32(ZenroLin.Mobile.Configuration.StyleConfig.WorkListItemPadding.Y * ZenroLin.Mobile.Style.ExtensionMethods.GetYScaleFactor(this));
-
-                    e.Graphics.DrawString(this.Text, subTitleFont, new SolidBrush(this.ForeColor), xOffset, yOffset);
-                    // Moves down past the title and the gap so the status line starts below it.
+                    float yOffset = (this.Height - totalStringsHeight) / 2 + yPadding;
+
+                    e.Graphics.DrawString(title, subTitleFont, new SolidBrush(this.ForeColor), xOffset, yOffset);
+                    // Moves down past the title and the gap so the status text starts below it.
                     yOffset += titleStringHeight + yGap;
-                    e.Graphics.DrawString(Status, statusFont, new SolidBrush(this.ForeColor), xOffset, yOffset);
+                    e.Graphics.DrawString(statusText, statusFont, new SolidBrush(this.ForeColor), xOffset, yOffset);
                 }
                 else
                 {
                     Font subTitleFont = new Font(this.Font.Name, ZenroLin.Mobile.Style.ExtensionMethods.GetBarSafeFontSize(this, ControlType.Standard), FontStyle.Bold);
-                    float titleStringHeight = e.Graphics.MeasureString(this.Text, subTitleFont).Height;
+                    string title = FitText(e.Graphics, this.Text, subTitleFont, maxWidth, maxHeight);
+                    float titleStringHeight = e.Graphics.MeasureString(title, subTitleFont).Height;
 
                     // Without a status, only the title's height is centred.
-                    float yOffset = (this.Height - titleStringHeight) / 2 + Convert.ToInt32(ZenroLin.Mobile.Configuration.StyleConfig.WorkListItemPadding.Y * ZenroLin.Mobile.Style.ExtensionMethods.GetYScaleFactor(this));
-
-                    e.Graphics.DrawString(this.Text, subTitleFont, new SolidBrush(this.ForeColor), xOffset, yOffset);
+                    float yOffset = (this.Height - titleStringHeight) / 2 + yPadding;
+
+                    e.Graphics.DrawString(title, subTitleFont, new SolidBrush(this.ForeColor), xOffset, yOffset);
                 }
 
                 // Runs after the control's own drawing, so Paint subscribers draw on top of it.
@@ -171,5 +201,59 @@
             }
             catch (Exception ex){ ExceptionHandling.HandleException(ex, true); }
         }
+
+        /// <summary>
+        /// Breaks the text between words so that no line is wider than maxWidth, and keeps as many
+        /// lines as maxHeight holds, but at least one. Where text is left out, the line ends in an
+        /// ellipsis. Text that already fits comes back unchanged.
+        /// </summary>
+        private static string FitText(Graphics graphics, string text, Font font, float maxWidth, float maxHeight)
+        {
+            SizeF size = graphics.MeasureString(text, font);
+            if (maxWidth <= 0 || (size.Width <= maxWidth && size.Height <= maxHeight)) { return text; }
+
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = String.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && graphics.MeasureString(candidate, font).Width > maxWidth)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                lines.Add(line);
+            }
+
+            int maxLines = Math.Max(1, (int)(maxHeight / graphics.MeasureString(Ellipsis, font).Height));
+            bool cut = lines.Count > maxLines;
+            if (cut) { lines.RemoveRange(maxLines, lines.Count - maxLines); }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i] = ShortenLine(graphics, lines[i], font, maxWidth, cut && i == lines.Count - 1);
+            }
+            return String.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts characters off the end until the line and its ellipsis fit maxWidth. A line that
+        /// fits is left alone unless textFollows says that later lines were dropped.
+        /// </summary>
+        private static string ShortenLine(Graphics graphics, string line, Font font, float maxWidth, bool textFollows)
+        {
+            if (!textFollows && graphics.MeasureString(line, font).Width <= maxWidth) { return line; }
+
+            int length = line.Length;
+            while (length > 0 && graphics.MeasureString(line.Substring(0, length) + Ellipsis, font).Width > maxWidth)
+            {
+                length--;
+            }
+            return line.Substring(0, length).TrimEnd() + Ellipsis;
+        }
     }
 }
